Several parts of the game can ask for a reset on their own, for example a reconnect and the lock screen. If two requests come before the Loading scene arrives, the scene is loaded again and the game is set up twice. Further requests should fold into the reset already under way.

ResetGame stops the music when asked, puts Time.timeScale back to 1 and calls SceneManager.LoadScene for the Loading scene every time it runs. Nothing records that a reset is already on its way. The user manager resets from more than one path, including a reconnect delegate, and the lock screen and the test battle scene can reset too. So two requests in the same frame, or before the new scene has loaded, probably queue a second load. Each load's Core.Awake stops the user manager and the connection and makes new ones, so the login would start, be torn down, and start again.

I want a static flag that marks a reset as pending. ResetGame sets it before it loads the scene and returns early if it is already set. Core.Awake clears it, because once the Loading scene's Core wakes up the requested reset has arrived, and any later request should load the scene again. The flag sits in Core because this class alone owns the reset. Leaving it to callers would need the same check in every caller.

The check comes after the music block on purpose. If a first request passes false and a second passes true, the second caller still expects the music to stop now, and stopping it twice is harmless. Time.timeScale and the scene load are skipped only for the duplicate request, and the pending load already covers them. On the very first start the flag is false by default, and Awake sets it to false again, so that start is unchanged. The signature stays the same, so calls such as ResetGame(false) and ResetGame(resetAudio: true) compile and behave as before when they are the only request.

Take the reconnect delegate calling ResetGame(true) and the lock screen calling ResetGame(true) in the same frame. Today both stop the music and both call LoadScene. With the flag, the first loads the scene and the second stops the music, logs that a reset is pending and returns. A test should check that a second call before Awake does not load again, and that a call after Awake does.

@@ -11,8 +11,14 @@
 {
     const string LoadingSceneName = "Loading";
 
+    // Set while the Loading scene is on its way, so further resets before it arrives are dropped.
+    static bool resetPending;
+
     void Awake()
     {
+        // The requested reset has arrived; the next one loads the scene again.
+        resetPending = false;
+
         // A reset's session stops here, once the old scenes are gone, so their objects' OnDestroy
         // still find it. The user manager goes first, so closing the connection reaches no live
         // session.
@@ -63,6 +69,15 @@
             }
         }
 
+        // A reset already on its way covers this one; loading the scene again would set the
+        // game up twice. The music above still stops if this caller asked for it.
+        if (resetPending)
+        {
+            Debug.Log("Core.ResetGame: a reset is already pending");
+            return;
+        }
+        resetPending = true;
+
         // A slowed-down tutorial move must not carry over.
         Time.timeScale = 1f;
         SceneManager.LoadScene(LoadingSceneName, LoadSceneMode.Single);
